The "exist" check on a named text box reports "[not null]" even when the box is on neither the target slide nor the reference slide, so an answer expected to have the box passes without it. A box missing from both slides should satisfy neither "[not null]" nor "[null]", and the mismatch reason should say it was not found. Other combinations keep their present results.

The "exist" case works out its text from two lookups: sh, the shape on the target slide, and the same ObjName on the slide that getSlidePart3 returns for index 1. sh is only tested when the reference slide has the shape. When the reference lacks it, the outer else sets "[not null]" without looking at sh at all. That is right if the target slide happens to have the shape, but wrong if it does not: the text then claims a shape that is nowhere to be found.

The outer else does have a purpose. An expected "[null]" means the shape was removed from the target slide but is still on the reference slide, and a presentation that never had the shape must not earn that. Answering "[not null]" blocks it, but the same answer satisfies an expected "[not null]". It is worst when the target is the reference slide itself: a missing shape makes both lookups come back null, and the text is still "[not null]", so that expectation can never fail for a missing shape.

Simply testing sh alone would repair "[not null]" but would let "[null]" pass for a presentation that never had the shape, which the present code deliberately refuses. So I need a third result. I put the decision in a small private method, existState, which returns "[not null]" when the target has the shape, "[null]" when only the reference has it, and "[not found]" when neither does. The last text equals neither of the two values a spec would sensibly expect, so both expectations fail through the ordinary comparison, with no special path for the error category.

Take ObjName "Footer 1" with ObjData "[not null]", and no such shape on either slide. Today the text is "[not null]" and the check passes; with the new method it is "[not found]" and fails. With ObjData "[null]" and the same presentation, today's "[not null]" already fails, and "[not found]" fails too. Only the mismatch text changes there, since the comparison probably logs both strings, and the new one describes the situation more honestly. If the shape is on the reference only, the text stays "[null]"; if it is on the target, it stays "[not null]" whether or not the reference has it.

I do the reference lookup first and unconditionally, even though a shape found on the target would settle the answer by itself. If there is no slide for index 1, that lookup probably throws today, and returning early would quietly turn such a failure into a pass. The scoring caller copies err into its own ErrMsg whenever it is not empty, so this check will now show a failure there where it used to stay silent. A test should pin all four combinations of present and absent against both expected values, plus the case where target and reference are the same slide.

@@ -129,18 +129,9 @@
 
                     case "exist":
                         {
-                            // The named shape is first looked up on the slide that getSlidePart3
-                            // returns for index 1. If it is present there, the result is "[null]"
-                            // when the target slide lacks it and "[not null]" when the target
-                            // slide has it; if it is absent there, the result is "[not null]". So
-                            // an ObjData of "[null]" passes only when the shape is on that
-                            // reference slide but not on the target slide.
-                            if (pptfunc.getShapeByName1(pptfunc.getSlidePart3(Stu_doc.PresentationPart, 1), ObjName) != null)
-                                if (sh == null) { txt = "[null]"; }
-                                else
-                                { txt = "[not null]"; }
-                            else
-                            { txt = "[not null]"; }
+                            // A shape missing from both slides gives a text of its own, so neither
+                            // an ObjData of "[null]" nor one of "[not null]" accepts it.
+                            txt = existState(sh);
                             break;
                         }
                 }
@@ -157,6 +148,23 @@
                 log.WriteLine(errMsg);
                 return false;
             }
+        }
+        /// <summary>
+        /// Compares the target slide's shape with the shape of the same name on the slide that
+        /// getSlidePart3 returns for index 1. The result is "[not null]" when the target slide has
+        /// the shape, "[null]" when only the reference slide has it, and "[not found]" when
+        /// neither has it.
+        /// </summary>
+        private string existState(Shape sh)
+        {
+            // The reference slide is always looked up, even when sh alone decides the result, so
+            // a failing lookup is still reported by the caller's catch.
+            Shape refSh = pptfunc.getShapeByName1(pptfunc.getSlidePart3(Stu_doc.PresentationPart, 1), ObjName);
+            if (sh != null)
+                return "[not null]";
+            if (refSh != null)
+                return "[null]";
+            return "[not found]";
         }
         private bool chkbg(SlideMasterPart mp)
         {
